When the glass table dialog opens in the specific editing mode, each field that may be overridden has its own message, but there is no way to ask for the message of a given field. Code has to know the exact property for every field and must also remember to check whether that mode is active at all. We want one question, "what message applies to this field right now?", that answers with an empty text when the mode is off or nothing is set. Existing implementers and callers must keep working without any change.

The specific editing data holds its messages as separate string properties, one per field that may be overridden: MessageFor_GLASS_OVERRIDE_PRICE_TYPE, MessageFor_GLASS_OVERRIDE_SURCHARGE_RATIO and so on, fifteen in all. That works when code is written for one known field. It does not work for code that handles the fields uniformly, because the field itself is not a value that can be passed around. Anything generic has to carry its own mapping from field to property.

There is a second half to the problem. According to its comment, EditingSpecificity decides whether SpecificEditingData supplies the messages at all. The flag and the data sit side by side as two independent settable properties, and nothing ties them together. A reader of a message therefore has to test the flag, then reach through SpecificEditingData, then pick the right property. Forgetting the first step shows a message in a mode where it does not apply, or fails on a null reference if the data is not filled in.

So I want two things: a name for each field, and one place that combines the flag, the data and the field. The names become an enum, BRANEREN_GlassTableOverrideField, whose members repeat the suffix of the message properties exactly, GLASS_OVERRIDE_PRICE_TYPE for MessageFor_GLASS_OVERRIDE_PRICE_TYPE. That keeps the spelling searchable and makes a wrong pairing easy to spot. The question itself becomes GetSpecificEditingMessage, which takes the initial data and a field.

The obvious home would be a new member on the interface, but that is the wrong price to pay. HN_GlassTableInitialData implements BRANEREN_GlassTableInitialData, and a new abstract member stops it from compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and whether this project targets those would still have to be checked. An extension method reads the same at the call site, needs only what the interfaces already expose, and leaves every implementer alone.

I also considered building the property name from the enum member and reading it by reflection. It would be shorter, but a renamed property would then fail only at run time, and a search for usages would miss it. A plain switch with one case per field is longer and dull, yet the compiler checks every property it touches. The mapping stays private, so the only public way to a message by field is the one that also respects the flag.

Take an example where EditingSpecificity is false and MessageFor_GLASS_OVERRIDE_CURRENCY still holds "Currency differs". Today, reading that property through SpecificEditingData gives "Currency differs", even though the mode is off. Asking GetSpecificEditingMessage for GLASS_OVERRIDE_CURRENCY gives an empty string. With EditingSpecificity true and the same content, both routes give "Currency differs", so the new route never alters a message, it only decides whether one applies.

Missing content needs one consistent answer. If EditingSpecificity is true but SpecificEditingData is null, reading a message property directly throws a NullReferenceException; the new method returns an empty string. If the data is there but the message of that field is null, it also returns an empty string rather than passing the null on. A caller that wants to know whether there is anything to show then tests for one thing only. The cost is that a forgotten SpecificEditingData looks the same as a field without a message, which I accept for a text that is only meant for display.

An enum parameter can still carry a value outside the named members, for instance through a cast. In the active mode with data present that is a programming mistake, so the switch throws an ArgumentOutOfRangeException for "field" instead of quietly returning nothing. While the mode is off the method answers before it looks at the field, so such a value just gives an empty string there. ArgumentOutOfRangeException lives in System, so that namespace has to be imported next to System.Collections.Generic.

The comments should carry the new relationship, since the enum, the properties and the switch now have to move together. The summary of the specific editing interface gets a sentence saying that a new message needs a matching enum value and a case. The comment on EditingSpecificity points to the method that does the check, and SpecificEditingData, which has no comment of its own, gets one that says when its content applies. ModifySupplierAllowed stays outside all this: it is a permission and not a message, and I do not want to guess what it should mean while the mode is off.

A test should fill a stub with a different text for each message property and ask for every enum value in turn, which catches a swapped pair among the similar names such as GLASS_OVERRIDE_SURCHARGE_SURFACE and GLASS_OVERRIDE_VAR_SURCHARGE_SURFACE. Beyond that it should pin the empty answer for the flag being false with data present, for null data with the flag true, and for a null message. One more case should cast an undefined number to the enum in the active mode and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HComp;
 using HLicenceManager;
@@ -5,6 +6,28 @@
 
 namespace HDialogsDataModels
 {
+    /// <summary>
+    /// Fields that may be overridden in specific editing, named like their MessageFor_ properties.
+    /// </summary>
+    public enum BRANEREN_GlassTableOverrideField
+    {
+        GLASS_OVERRIDE_PRICE_TYPE,
+        GLASS_OVERRIDE_GLASS_FORME,
+        GLASS_OVERRIDE_CURRENCY,
+        GLASS_OVERRIDE_PRICE_M2,
+        GLASS_OVERRIDE_COMPR_PRICE,
+        GLASS_OVERRIDE_SUPP_ADDRESSE,
+        GLASS_OVERRIDE_VAR_COST,
+        GLASS_OVERRIDE_VAR_SURCHARGE,
+        GLASS_OVERRIDE_VAR_SURFACE,
+        GLASS_OVERRIDE_VAR_PERIFERY,
+        GLASS_OVERRIDE_VAR_WEIGHT,
+        GLASS_OVERRIDE_VAR_SURCHARGE_SURFACE,
+        GLASS_OVERRIDE_VAR_SURCHARGE_RATIO,
+        GLASS_OVERRIDE_SURCHARGE_SURFACE,
+        GLASS_OVERRIDE_SURCHARGE_RATIO
+    }
+
     /// <summary>
     /// Data handed to the glass table dialog when it opens: lists for the pickers, rights, U-value
     /// limits and the callback.
@@ -63,16 +86,21 @@
 
         /// <summary>
         /// When true, SpecificEditingData supplies the messages and rules for that editing mode.
+        /// GetSpecificEditingMessage does this check and returns the message of one field.
         /// </summary>
         bool EditingSpecificity { get; set; }
 
         bool IsNew { get; set; }
+        /// <summary>
+        /// Messages and rules that apply while EditingSpecificity is true.
+        /// </summary>
         BRANEREN_GlassTableInitialDataForSpecificEditing SpecificEditingData { get; set; }
     }
 
     /// <summary>
     /// One message per field that may be overridden in specific editing; ModifySupplierAllowed
     /// decides whether the supplier may change.
+    /// A new message also needs a BRANEREN_GlassTableOverrideField value and a case in GetMessageFor.
     /// </summary>
     public interface BRANEREN_GlassTableInitialDataForSpecificEditing
     {
@@ -93,4 +121,44 @@
         string MessageFor_GLASS_OVERRIDE_SURCHARGE_RATIO { get; set; }
         bool ModifySupplierAllowed { get; set; }
     }
+
+    public static class BRANEREN_GlassTableInitialDataExtensions
+    {
+        /// <summary>
+        /// Message that applies to the field, or an empty string when EditingSpecificity is false or none is set.
+        /// </summary>
+        public static string GetSpecificEditingMessage(
+            this BRANEREN_GlassTableInitialData data,
+            BRANEREN_GlassTableOverrideField field)
+        {
+            if (!data.EditingSpecificity || data.SpecificEditingData == null)
+                return string.Empty;
+            return GetMessageFor(data.SpecificEditingData, field) ?? string.Empty;
+        }
+
+        private static string GetMessageFor(
+            BRANEREN_GlassTableInitialDataForSpecificEditing editing,
+            BRANEREN_GlassTableOverrideField field)
+        {
+            switch (field)
+            {
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_PRICE_TYPE: return editing.MessageFor_GLASS_OVERRIDE_PRICE_TYPE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_GLASS_FORME: return editing.MessageFor_GLASS_OVERRIDE_GLASS_FORME;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_CURRENCY: return editing.MessageFor_GLASS_OVERRIDE_CURRENCY;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_PRICE_M2: return editing.MessageFor_GLASS_OVERRIDE_PRICE_M2;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_COMPR_PRICE: return editing.MessageFor_GLASS_OVERRIDE_COMPR_PRICE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_SUPP_ADDRESSE: return editing.MessageFor_GLASS_OVERRIDE_SUPP_ADDRESSE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_COST: return editing.MessageFor_GLASS_OVERRIDE_VAR_COST;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_SURCHARGE: return editing.MessageFor_GLASS_OVERRIDE_VAR_SURCHARGE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_SURFACE: return editing.MessageFor_GLASS_OVERRIDE_VAR_SURFACE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_PERIFERY: return editing.MessageFor_GLASS_OVERRIDE_VAR_PERIFERY;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_WEIGHT: return editing.MessageFor_GLASS_OVERRIDE_VAR_WEIGHT;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_SURCHARGE_SURFACE: return editing.MessageFor_GLASS_OVERRIDE_VAR_SURCHARGE_SURFACE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_VAR_SURCHARGE_RATIO: return editing.MessageFor_GLASS_OVERRIDE_VAR_SURCHARGE_RATIO;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_SURCHARGE_SURFACE: return editing.MessageFor_GLASS_OVERRIDE_SURCHARGE_SURFACE;
+                case BRANEREN_GlassTableOverrideField.GLASS_OVERRIDE_SURCHARGE_RATIO: return editing.MessageFor_GLASS_OVERRIDE_SURCHARGE_RATIO;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
